During a group call, each tile can show whether its own user is speaking, but the controller cannot say who the current speaker is. A view that wants to highlight or enlarge that person has to watch all twenty tiles and settle ties itself. The controller should expose the tile of the remote participant who is speaking now, or nothing when nobody else speaks, and announce changes. It should stay on one person while they keep talking, and never pick the local user. A tile that is cleared should stop counting as speaking straight away.

The controller owns a bank of tiles in videoSlots, and each tile carries its own state. Nothing at controller level summarises that state, so the question "who is talking right now" has no single answer. InitProperties adds twenty anonymous SlotInfo objects and keeps no link to any of them beyond the collection, so the controller is not told when one of them changes.

A view can work this out today only by subscribing to every tile and keeping the result up to date. GroupVideoViewModel already loops over videoSlots and listens to its CollectionChanged event, so the tiles are clearly consumed from outside. Leaving the choice of speaker to each view means each one needs its own rule for two people talking at once, and its own handling of the tile that setup swaps out. The controller knows both facts first, so the decision belongs there.

I want a read-only property, ActiveSpeaker, that returns the tile itself. A user key or stream id would force every consumer to search the bank again, whereas the tile already has the alias, the icon and the frame to bind to. It is null when no remote participant speaks. Its setter is private and raises the controller's usual property notification only when the reference really changes, so a binding is not woken by repeated reports about the same person.

The rule for overlapping speech matters most. Letting the latest report win is the obvious choice, but speaking reports probably arrive repeatedly while a person talks, so two people talking together would make the highlight jump back and forth. I prefer to hold the current tile for as long as it is still speaking and look for another only once it stops. The replacement is the first speaking remote tile in bank order, which is arbitrary but predictable and needs no timestamps.

The local user is excluded through IsSelf, which setup sets to true on the tile it creates. People do not need their own picture enlarged when they talk, and doing so would hide the person they are talking to. If only the local user speaks, the property stays null. Tiles added by InitProperties do not set the flag, so they count as remote.

To learn about changes I subscribe to PropertyChanged on each tile as it is added and react only to IsSpeaking. The handler looks at the tiles' state at that moment instead of trusting the event, because by the time a posted event runs the tile may have moved on. SlotInfo appears to post its notifications to the UI thread, and setup swaps its tile inside Utils.InvokeOnUI, so the active speaker should only ever be touched from one thread. That assumption about the posting is worth confirming, since I add no lock.

SetupGroupCallWithConvId needs care because it replaces the last tile object outright. If only the initial twenty were subscribed, the new object would be silent and the discarded one would still be wired to the controller. I therefore detach the handler from the outgoing tile, attach it to the incoming one, and re-evaluate afterwards. The hold rule also checks that the current tile is still in videoSlots; without that, a discarded tile that was marked as speaking could remain the active speaker for good, since its later changes are no longer heard.

Hooking the collection's own CollectionChanged event would be an alternative, with old and new items handled in one place. There are only two places where tiles enter the bank, and explicit wiring at each is easier to follow, so I do not add that indirection. I also keep the speaking handler apart from the existing method that copies a tile's frame into CurrentPreviewFrame, because attaching that one to every tile would bring in preview behaviour that has nothing to do with this request.

Reset is the remaining gap. It clears the alias, the frame, StreamId and KeyID and sets both camera flags to false, but it leaves IsSpeaking alone. Take a tile with StreamId 7 and IsSpeaking true that is then released: under the present lines it ends with StreamId null and IsSpeaking still true. An empty tile could then be held as the active speaker until something else clears the flag. With the new line, IsSpeaking is false as well after Reset, the tile raises its notification, and the controller moves on. Someone watching that tile sees it stop speaking at once, which is the one visible difference for existing consumers.

A longer example shows the hold rule. Suppose the remote tiles at indexes 2 and 5 are both idle. Index 2 starts talking, then index 5 joins in, then index 2 stops, then index 5 stops. Today the controller offers no value at any step. With the new lines ActiveSpeaker is the tile at index 2 after the first step and still that tile after the second, then the tile at index 5, then null. That is three change notifications, with none raised when the second person joins.

If a tile is handed to a different member while it is active, the reference stays the same and no controller notification follows, provided the new member is speaking too. I accept that, because a consumer bound to the tile follows its alias and icon through the tile's own events. If the new member is silent, the speaking flag should go false and the choice is made again.

Tests should pin down the sequence above, including the missing notification when the second person starts. They should check that a speaking tile with IsSelf true leaves the property null, and that resetting the active tile moves the choice to another speaker or to null. One more should mark the last tile as speaking before setup and confirm that it is no longer the active speaker once the local user's tile has taken its place. They need to let the dispatcher drain before asserting.

@@ -30,6 +30,7 @@
 
     public class GroupCallController : CallController
     {
+        private SlotInfo activeSpeaker = null;
         private bool needInviteAll = false;       
         /// <summary>
         /// Audio-only calls allow 20 participants and video calls 9, while the tile collection
@@ -136,6 +137,23 @@
         /// index and are never removed, so indexes stay stable for the stream callbacks.
         /// </summary>
         public ObservableCollection<SlotInfo> videoSlots = new ObservableCollection<SlotInfo>();
+        /// <summary>
+        /// The tile of the remote participant who is speaking now, or null when nobody else speaks.
+        /// It stays on one tile until that participant stops, even if others start meanwhile. The
+        /// local user's tile is never chosen.
+        /// </summary>
+        public SlotInfo ActiveSpeaker
+        {
+            get => this.activeSpeaker;
+            private set
+            {
+                if (this.activeSpeaker != value)
+                {
+                    this.activeSpeaker = value;
+                    OnPropertyChanged(nameof(this.ActiveSpeaker));
+                }
+            }
+        }
         protected override SoundPlayer ringtonePlayer { get; set; } = new SoundPlayer(Zaldato.CommonAssets.Properties.Resource.music_vibelong_confirm);
 
         public GroupCallController(string buid, bool isVideo) : base(buid, isVideo ? CallChatEnum.VideoChat : CallChatEnum.AudioChat)
@@ -175,7 +193,9 @@
         {
             for (int i = 0; i < 20; i++)
             {
-                this.videoSlots.Add(new SlotInfo());
+                var slot = new SlotInfo();
+                slot.PropertyChanged += this.Slot_SpeakingChanged;
+                this.videoSlots.Add(slot);
             }
             EncryConfig.MaxVideoBitratesKbps = new int[] { 64 };
             IsInitiator = true;
@@ -258,7 +278,9 @@
                 // Replaces the last tile object outright rather than updating it, so bindings to
                 // the old tile instance no longer see changes. The local user always ends up at
                 // index Count - 1, which is 19.
-                this.videoSlots[this.videoSlots.Count - 1] = new SlotInfo
+                var localIndex = this.videoSlots.Count - 1;
+                this.videoSlots[localIndex].PropertyChanged -= this.Slot_SpeakingChanged;
+                this.videoSlots[localIndex] = new SlotInfo
                 {
                     KeyID = ZALDATO.Instance.User.Uid,
                     StreamId = streamId,
@@ -267,6 +289,9 @@
                     IconUrl = ZALDATO.Instance.User.ProfilePhotoUrl,
                     CameraUnable = CameraInitFailed || NoCameraDetected
                 };
+                this.videoSlots[localIndex].PropertyChanged += this.Slot_SpeakingChanged;
+                // The replaced tile may have been the active speaker.
+                this.UpdateActiveSpeaker();
             });
         }
         /// <summary>
@@ -280,6 +305,37 @@
             {
                 this.CurrentPreviewFrame = slot.CurrentFrame;
             }
+        }
+        /// <summary>
+        /// Chooses the active speaker again whenever a tile reports its speaking state. Changes to
+        /// any other property are ignored.
+        /// </summary>
+        private void Slot_SpeakingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SlotInfo.IsSpeaking))
+            {
+                this.UpdateActiveSpeaker();
+            }
+        }
+        /// <summary>
+        /// Keeps the current active speaker while that tile is still in the bank and speaking.
+        /// Otherwise the first speaking remote tile in bank order takes over, or null when there
+        /// is none.
+        /// </summary>
+        private void UpdateActiveSpeaker()
+        {
+            var current = this.ActiveSpeaker;
+            // Holding the current tile keeps the choice from jumping back and forth when two
+            // participants talk at the same time.
+            if (current != null && IsRemoteSpeaking(current) && this.videoSlots.Contains(current))
+            {
+                return;
+            }
+            this.ActiveSpeaker = this.videoSlots.FirstOrDefault(IsRemoteSpeaking);
+        }
+        private static bool IsRemoteSpeaking(SlotInfo slot)
+        {
+            return !slot.IsSelf && slot.IsSpeaking;
         }
         /// <summary>
         /// Leaving the group call is sent only when isSendLog is true. The base teardown always
@@ -599,13 +655,15 @@
             }
             /// <summary>
             /// Returns the tile to its empty state. A null StreamId and KeyID mean the tile no
-            /// longer matches any stream id or user key lookup.
+            /// longer matches any stream id or user key lookup. Speaking ends at once, so an empty
+            /// tile cannot remain the active speaker.
             /// </summary>
             public void Reset()
             {
                 this.alias = null;
                 this.currentFrame = null;
                 this.StreamId = null;
+                this.IsSpeaking = false;
                 this.KeyID = null;
                 this.CameraMuted = false;
                 this.CameraUnable = false;
